On the stage-fail screen, showing a package offer can push out advice the stage has configured. Once a package entry is present, only the first two advice slots are considered, even if one of them is the package slot itself or a slot with nothing to show. A stage set up with package, training and jewel advice therefore shows just the package and training. We want the package entry to come first, followed by up to two other entries that really appear, in their configured order. Stages without a package entry must look as they do now.

The grid is filled in two passes over AdviceType. The first pass looks for a PACKAGE slot while the DATE_STAGE_FAIL offer list has something in it, adds a package entry for it and stops. The second pass goes over the same slots from the start and adds one entry for each type that has a prefab. The passes are linked only by isPackItem, which makes the second one break as soon as i reaches 2.

That break is the cause of the problem. It is evidently meant to keep the screen to a package plus two more entries, but it measures slot positions, not entries. The second pass also visits the PACKAGE slot, which has no case in the switch and so adds nothing, yet it still uses up one of the two positions. A NONE slot does the same. The limit is right only when slots 0 and 1 both hold types that produce an entry.

Take AdviceType [PACKAGE, TRAINNING, JEWEL] with offers available. Today the first pass adds the package entry, slot 0 adds nothing, slot 1 adds training, and slot 2 meets the break before its type is examined. The player sees two entries and the jewel advice is lost. With the limit counting entries, slot 0 leaves the count at 0, training raises it to 1, jewel raises it to 2, and all three appear.

An emptier case is [PACKAGE, NONE, JEWEL]. Today neither slot 0 nor slot 1 yields anything in the second pass, so the package offer is the only thing on the screen. Counting entries gives the package followed by jewel. That matters for a screen whose job is to tell a losing player what to improve: a lone sales offer is the least helpful result it can give.

Where the package sits last, as in [TRAINNING, JEWEL, PACKAGE], the present result is already package, training, jewel, and it stays that way. This case also tells me that package plus two others is a combination the screen can already show, so reaching it from the other orderings should not ask anything new of the grid layout. I still want to look at it once in the scene, since the cell size and arrangement live in the UIGrid settings and not in this code.

The smallest repair would be to add one to the limit when the package slot is 0 or 1. I don't like it, because it handles the PACKAGE slot and still loses an entry to NONE or to any type without a case. Raising the 2 to 3 is worse: a row with four slots such as [TRAINNING, JEWEL, ITEM_MAKE, PACKAGE] would then show four entries where it shows three today. The count of entries is what the rule is about, so that is what I want the loop to test.

To count entries, the loop has to know whether a slot produced one. At present that knowledge is spread between the switch and the combined NONE and null test after it. I prefer to put the per-slot work into AddAdviceItem, which takes a slot index and returns whether an entry was set up. SetGrid then reads as the rule itself: put the package in front, go through the slots in order, and stop when the allowance is used.

The package pass splits in the same spirit. FindPackageSlot only answers which slot supplies the offer, or -1 if none does, and AddPackageItem creates the entry. The search keeps its conditions: the type must be PACKAGE and the list must be non-null with at least one element, and the first slot that satisfies both wins. If the list is empty, the search runs on to the end as it does now, and the screen falls back to ordinary advice.

Without a package entry there must be no limit at all. The present break is guarded by isPackItem, and I keep that guard, so a row of any length shows everything it can. An empty offer list with [PACKAGE, TRAINNING, JEWEL] gives training and jewel under both the present and the new rule. The 2 itself becomes a named constant, PACKAGE_SIDE_ADVICE_COUNT, because its meaning changes from an index bound to a number of entries and the bare digit is what hid the confusion.

I considered turning the switch into a lookup from advice type to prefab and fetching the component through StageFailItem. It would be shorter, but it would rest on each prefab carrying exactly one component of that family, which I would have to check in the assets. Each case names its own component type today, and keeping that means the entries are created just as before. The six dealer and tanker types go on sharing StageFailCharacterPref, and each of those slots counts as its own entry.

The explicit NONE test after the switch can go. NONE has no case, so item is still null when the switch ends, and a null check alone covers it. If a prefab ever lacks its component, the child object is still added but nothing is set on it, as happens now; such a slot does not count towards the limit, which seems right because it carries no advice.

The arguments handed to the entries do not change. Each one receives its slot's type, the two advice values at the same index, the ack and the stage row. AdviceValue1 and AdviceValue2 therefore still need to be at least as long as AdviceType. One consequence deserves attention: slots at index 2 and above can now be read on a package screen where they were skipped before. The same slots are already read whenever no offer is available, so a row with short value arrays would probably have failed there first.

Nothing outside the grid is involved. SetEndInfo is also called from the advice entries with their ack and stage row, and it keeps its signature and behaviour. The new methods are private, as SetGrid is, and the prefab fields keep their names, so references assigned in the scene hold. The comments that describe the cut at slots 0 and 1, including the worked example that treats the lost jewel entry as expected, would become false and need rewriting, and the summary at the top of the file should state the package rule.

A test should pin the entry order for a handful of rows with offers present: package in slot 0, 1 and 2 of a three-slot row, a NONE beside the package, and a four-slot row where the allowance really does cut something off. For [PACKAGE, TRAINNING, JEWEL, ITEM_MAKE] the expected result is package, training, jewel, with no make entry. The same rows with an empty offer list should show every non-package entry, which guards against the limit leaking into ordinary screens. If the panel is awkward to drive from a test, checking these stage rows by hand in the editor covers the same ground.

@@ -2,7 +2,9 @@
  * Shows the stage-fail screen: a statistics button, an exit, and a grid of advice entries built
  * from the last selected stage's AdviceType, AdviceValue1 and AdviceValue2 arrays. Init takes the
  * game-end ack from its data and the stage row from GamedataManager, then SetGrid builds the
- * entries. Exiting first passes the ack to NetworkManager for the current dungeon mode through
+ * entries. A package entry goes first when offers exist, with at most PACKAGE_SIDE_ADVICE_COUNT
+ * other entries after it. Exiting first passes the ack to NetworkManager for the current dungeon
+ * mode through
  * SetEndInfo. It then reserves a game-loading state aimed at that mode's lobby panel and loads the
  * GameLoading scene.
  */
@@ -26,6 +28,9 @@
     public GameObject StageFailJewelPref;
     public GameObject StageFailPackagePref;
 
+    // Most other advice entries shown next to a package entry.
+    const int PACKAGE_SIDE_ADVICE_COUNT = 2;
+
     LD.GameEnd.Ack            endAck;
     RowDataContainer.StageInfo.DataSegment stageData;
 
@@ -52,14 +57,35 @@
         // of adding to it.
         Util.RemoveAllChild(Grid.gameObject, false);
 
-        // Records whether a package entry was added; when it was, the second loop looks only at
-        // advice slots 0 and 1.
-        bool isPackItem = false;
-
+        // The package entry goes in front of the others, whichever slot it is configured in.
+        int packageSlot = FindPackageSlot();
+        bool isPackItem = packageSlot >= 0;
+        if (isPackItem)
+            AddPackageItem(packageSlot);
+
+        // Next to a package entry the limit counts entries really added, not slots visited, so
+        // PACKAGE and NONE slots use up no room. Without a package entry there is no limit.
+        // Example: with AdviceType [PACKAGE, TRAINNING, JEWEL] and offers available, the grid
+        // holds the package, training and jewel items in that order.
+        int adviceCount = 0;
         for (int i = 0; i < stageData.AdviceType.Length; i++)
         {
-            // A package item is added only for a PACKAGE slot when the DATE_STAGE_FAIL offer list
-            // is non-empty, and the break stops after the first such item.
+            if (isPackItem && adviceCount >= PACKAGE_SIDE_ADVICE_COUNT)
+                break;
+            if (AddAdviceItem(i))
+                adviceCount++;
+        }
+
+        Grid.Reposition();
+    }
+
+    // Returns the advice slot that supplies the package entry, or -1 when none is to be shown.
+    int FindPackageSlot()
+    {
+        for (int i = 0; i < stageData.AdviceType.Length; i++)
+        {
+            // A PACKAGE slot counts only when the DATE_STAGE_FAIL offer list is non-empty, and the
+            // first such slot is taken.
             if (stageData.AdviceType[i] == STAGE_ADVICE_TYPE.PACKAGE)
             {
                 var list = Singleton<GameManager>.instance.inductionPaymentManager.GetInductionPaymentList(new InductionPaymentManager.START_TYPE[]
@@ -69,66 +95,69 @@
 
                 if (list != null && list.Count > 0)
                 {
-                    isPackItem = true;
-                    StageFailPackageItem item = NGUITools.AddChild(Grid.gameObject, StageFailPackagePref).GetComponent<StageFailPackageItem>();
-                    // The two advice value arrays are indexed with the same i, so each needs at
-                    // least as many entries as AdviceType.
-                    item.Set(stageData.AdviceType[i], stageData.AdviceValue1[i], stageData.AdviceValue2[i], endAck, stageData);
-                    break;
+                    return i;
                 }
             }
         }
-        for (int i = 0; i < stageData.AdviceType.Length; i++)
-        {
-            // Example: with AdviceType [PACKAGE, TRAINNING, JEWEL] and offers available, the
-            // package item is added, slot 0 (PACKAGE, no case below) adds nothing, slot 1 adds
-            // training and slot 2 is cut off.
-            if (isPackItem && i >= 2)
-                break;
-            StageFailItem item = null;
-            // Types without a case here, including PACKAGE and NONE, leave item null, so nothing
-            // is set for that slot.
-            switch (stageData.AdviceType[i])
-            {
-                case STAGE_ADVICE_TYPE.TRAINNING:
-                    item = NGUITools.AddChild(Grid.gameObject, StageFailTrainningPref).GetComponent<StageFailTrainningItem>();
-                    break;
-
-                case STAGE_ADVICE_TYPE.ITEM_UPGRADE:
-                    item = NGUITools.AddChild(Grid.gameObject, StageFailReforgePref).GetComponent<StageFailReforgeItem>();
-                    break;
-
-                case STAGE_ADVICE_TYPE.ITEM_MAKE:
-                    item = NGUITools.AddChild(Grid.gameObject, StageFailMakePref).GetComponent<StageFailMakeItem>();
-                    break;
-
-                case STAGE_ADVICE_TYPE.TEAM_ATTRIBUTE:
-                    item = NGUITools.AddChild(Grid.gameObject, StageFailAttributePref).GetComponent<StageFailAttributeItem>();
-                    break;
-
-                case STAGE_ADVICE_TYPE.DEALER_ADVICE_HEROES:
-                case STAGE_ADVICE_TYPE.DEALER_ADVICE_LUCKYBOX:
-                case STAGE_ADVICE_TYPE.TANKER_ADVICE_HEROES:
-                case STAGE_ADVICE_TYPE.TANKER_ADVICE_LUCKYBOX:
-                case STAGE_ADVICE_TYPE.DEALER_ADVICE_TEAMPANEL:
-                case STAGE_ADVICE_TYPE.TANKER_ADVICE_TEAMPANEL:
-                    // All six dealer and tanker advice types share the character prefab; the
-                    // advice type passed to Set tells them apart.
-                    item = NGUITools.AddChild(Grid.gameObject, StageFailCharacterPref).GetComponent<StageFailCharacterItem>();
-                    break;
-
-                case STAGE_ADVICE_TYPE.JEWEL:
-                    item = NGUITools.AddChild(Grid.gameObject, StageFailJewelPref).GetComponent<StageFailJewelItem>();
-                    break;
-            }
-
-            // Every item type receives the same arguments: its advice type and values, plus the
-            // ack and the stage row.
-            if (stageData.AdviceType[i] != STAGE_ADVICE_TYPE.NONE && item != null)
-                item.Set(stageData.AdviceType[i], stageData.AdviceValue1[i], stageData.AdviceValue2[i], endAck, stageData);
-        }
-
-        Grid.Reposition();
+
+        return -1;
+    }
+
+    void AddPackageItem(int slot)
+    {
+        StageFailPackageItem item = NGUITools.AddChild(Grid.gameObject, StageFailPackagePref).GetComponent<StageFailPackageItem>();
+        // The two advice value arrays are indexed with the same slot, so each needs at least as
+        // many entries as AdviceType.
+        item.Set(stageData.AdviceType[slot], stageData.AdviceValue1[slot], stageData.AdviceValue2[slot], endAck, stageData);
+    }
+
+    // Adds the entry for one advice slot. Returns false when the slot has no entry to show.
+    bool AddAdviceItem(int slot)
+    {
+        StageFailItem item = null;
+        // Types without a case here, including PACKAGE and NONE, leave item null, so the slot
+        // is reported as empty.
+        switch (stageData.AdviceType[slot])
+        {
+            case STAGE_ADVICE_TYPE.TRAINNING:
+                item = NGUITools.AddChild(Grid.gameObject, StageFailTrainningPref).GetComponent<StageFailTrainningItem>();
+                break;
+
+            case STAGE_ADVICE_TYPE.ITEM_UPGRADE:
+                item = NGUITools.AddChild(Grid.gameObject, StageFailReforgePref).GetComponent<StageFailReforgeItem>();
+                break;
+
+            case STAGE_ADVICE_TYPE.ITEM_MAKE:
+                item = NGUITools.AddChild(Grid.gameObject, StageFailMakePref).GetComponent<StageFailMakeItem>();
+                break;
+
+            case STAGE_ADVICE_TYPE.TEAM_ATTRIBUTE:
+                item = NGUITools.AddChild(Grid.gameObject, StageFailAttributePref).GetComponent<StageFailAttributeItem>();
+                break;
+
+            case STAGE_ADVICE_TYPE.DEALER_ADVICE_HEROES:
+            case STAGE_ADVICE_TYPE.DEALER_ADVICE_LUCKYBOX:
+            case STAGE_ADVICE_TYPE.TANKER_ADVICE_HEROES:
+            case STAGE_ADVICE_TYPE.TANKER_ADVICE_LUCKYBOX:
+            case STAGE_ADVICE_TYPE.DEALER_ADVICE_TEAMPANEL:
+            case STAGE_ADVICE_TYPE.TANKER_ADVICE_TEAMPANEL:
+                // All six dealer and tanker advice types share the character prefab; the
+                // advice type passed to Set tells them apart.
+                item = NGUITools.AddChild(Grid.gameObject, StageFailCharacterPref).GetComponent<StageFailCharacterItem>();
+                break;
+
+            case STAGE_ADVICE_TYPE.JEWEL:
+                item = NGUITools.AddChild(Grid.gameObject, StageFailJewelPref).GetComponent<StageFailJewelItem>();
+                break;
+        }
+
+        if (item == null)
+            return false;
+
+        // Every item type receives the same arguments: its advice type and values, plus the
+        // ack and the stage row.
+        item.Set(stageData.AdviceType[slot], stageData.AdviceValue1[slot], stageData.AdviceValue2[slot], endAck, stageData);
+        return true;
     }
 
     // 서버로 전송할 데이터 저장
